The product overview lists every invoice line the product appears in, across all invoice types, newest first. For a product that is both bought and sold often, the purchase and sale rows end up interleaved in one long grid. There is no way to look at only one kind of invoice, for example only the purchases, without scrolling through everything else. Users should be able to narrow the grid to a single invoice type or go back to all types. The chosen type should stay in effect while they switch between products, and the stock figure should still show the product's whole stock.

Today ShowProduct fills grid1 with a single query. It joins factorBody to factorHeader and keeps rows whose productPK is the selected product and whose header fpCode is the current one, then orders them by factorHeader.date descending. The factorType column is already returned, under the heading 'نوع', but it is only displayed and nothing filters on it. So every purchase, sale and any other invoice kind comes back mixed together. For a product that moves a lot, finding its purchase history means reading the type column row by row.

The form already has one drop-down, comboBox1, for choosing the product. Its handler simply reruns ShowProduct. A second DropDownList combo fits the same pattern: it offers the invoice types, and changing it reruns ShowProduct. I considered adding a free-text filter or grid-side filtering through a DataView. A combo of the types that actually occur is simpler, though. It cannot be mistyped, and it keeps the filtering in SQL next to the conditions that are already there.

The types come from "select distinct factorType from factorHeader where fpCode = @p0", so the list matches the current fpCode and no type names are hard-coded. I add the row values themselves as items, not their ToString, so the selected item can go back to the query as a parameter with its stored type, whether the column is numeric or text. A null factorType is skipped, because it could not be matched with "=" anyway. Item 0 is a fixed "all types" entry, and SelectedIndex starts at 0. That way the form opens exactly as it does today, and every caller gets the same first view it gets now. That includes the quick-launch caller that passes 0 and the product lists that pass a pk.

The filter combo is filled in the Load handler, before its SelectedIndexChanged handler is attached. This follows the same reasoning the existing comment gives for comboBox1: setting the starting selection must not trigger an extra ShowProduct. That comment now covers two handlers, so I change it to the plural. The single ShowProduct call at the end of Load still shows the starting product once.

Layout depends on docking order, as the constructor comment explains: the last-added control takes the top edge first. I want the product combo on top, then the label, then the filter just above the grid. So the add order becomes grid1, comboBox2, label1, comboBox1, and the comment has to name the new control and its place.

In ShowProduct, the shared part of the query goes into a string without its ORDER BY. When comboBox2.SelectedIndex is greater than 0, I append "and factorHeader.factorType = @p2" followed by the same ORDER BY, and pass the selected item as a third argument. Otherwise I append only the ORDER BY and pass the same two arguments as today. ParamSql.Select already takes a varying number of parameters here (one for the products lookup, two for the grid), so a third probably works the same way; that still has to be checked against its signature. The label text and the CardexQuickNoDepo call stay as they are. The stock figure is the product's total regardless of the filter, and I say so in a comment so nobody "fixes" it later.

Here is an example. With the filter on item 0 and product pk 12, the grid query is the old one, unchanged, with parameters 12 and the fpCode. Now suppose the user picks a type value, say 1, from the filter. The query gains "and factorHeader.factorType = @p2" with @p2 = 1, and only that product's rows of type 1 remain. If the user then picks another product in comboBox1, SelectedIndex of comboBox2 is still that type's index, so the new product's rows are filtered the same way. That is the persistence the task asks for. A type that exists in the fpCode but never for the chosen product simply gives an empty grid.

A test should pin down three things. Opening the form shows the same rows as before. Choosing a type shows only rows whose 'نوع' equals it. Switching products keeps the type. Going back to item 0 should restore all rows, and the label's stock value should be identical whichever filter is chosen.

@@ -19,6 +19,7 @@
     public class OneView : Form
     {
         private ComboBox comboBox1;
+        private ComboBox comboBox2;
         private Label label1;
         private DataGridView grid1;
 
@@ -35,15 +36,19 @@
             label1 = new Label();
             label1.Dock = DockStyle.Top;
             label1.Height = 40;
+            comboBox2 = new ComboBox();
+            comboBox2.Dock = DockStyle.Top;
+            comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
             grid1 = new DataGridView();
             grid1.Dock = DockStyle.Fill;
             grid1.ReadOnly = true;
             grid1.AllowUserToAddRows = false;
             grid1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             // Controls are added in this order because docking is laid out from the last-added
-            // control first, so comboBox1 takes the top edge, label1 sits below it and grid1 fills
-            // the rest.
+            // control first, so comboBox1 takes the top edge, label1 sits below it, comboBox2 (the
+            // invoice type filter) sits just above the grid and grid1 fills the rest.
             this.Controls.Add(grid1);
+            this.Controls.Add(comboBox2);
             this.Controls.Add(label1);
             this.Controls.Add(comboBox1);
             this.Load += delegate
@@ -54,10 +59,19 @@
                 // A productPK of 0 leaves the selection that binding made.
                 if (productPK != 0)
                     comboBox1.SelectedValue = productPK;
-                // The handler is attached only after the data source and the starting selection
+                // The first item of comboBox2 shows every invoice type; the rest are the types found
+                // in this fpCode's invoices, kept as the stored values so they can be passed back to
+                // the query unchanged.
+                comboBox2.Items.Add("همه انواع");
+                foreach (DataRow r in ParamSql.Select("select distinct factorType from factorHeader where fpCode = @p0 order by factorType", PublicVars.fpCode).Rows)
+                    if (r["factorType"] != DBNull.Value)
+                        comboBox2.Items.Add(r["factorType"]);
+                comboBox2.SelectedIndex = 0;
+                // The handlers are attached only after the data source and the starting selections
                 // are set, so those assignments do not each trigger ShowProduct, and the call
                 // below shows the starting product once.
                 comboBox1.SelectedIndexChanged += delegate { ShowProduct(); };
+                comboBox2.SelectedIndexChanged += delegate { ShowProduct(); };
                 ShowProduct();
             };
         }
@@ -75,8 +89,14 @@
             double mojoodi = Cardex.Cardex.CardexQuickNoDepo(pk, "1300/01/01", "1450/01/01", PublicVars.fpCode);
             label1.Text = "کد : " + p.Rows[0]["code"] + "   قیمت خرید : " + Class1.money(p.Rows[0]["buyPrice"].ToString())
                 + "   قیمت فروش : " + Class1.money(p.Rows[0]["salePrice"].ToString()) + "   نقطه سفارش : " + p.Rows[0]["ns"] + "   موجودی : " + mojoodi;
-            grid1.DataSource = ParamSql.Select("select factorHeader.factorType as 'نوع', factorHeader.code as 'شماره', factorHeader.date as 'تاریخ', factorBody.quantity as 'تعداد', factorBody.uniqPrice as 'فی', factorBody.totalPrice3 as 'مبلغ'" +
-                " from factorBody inner join factorHeader on factorBody.headerCode = factorHeader.pk where factorBody.productPK = @p0 and factorHeader.fpCode = @p1 order by factorHeader.date desc", pk, PublicVars.fpCode);
+            // comboBox2 index 0 shows every invoice type; any other item narrows the rows to that
+            // factorType. The stock figure above stays the product's whole stock either way.
+            string sql = "select factorHeader.factorType as 'نوع', factorHeader.code as 'شماره', factorHeader.date as 'تاریخ', factorBody.quantity as 'تعداد', factorBody.uniqPrice as 'فی', factorBody.totalPrice3 as 'مبلغ'" +
+                " from factorBody inner join factorHeader on factorBody.headerCode = factorHeader.pk where factorBody.productPK = @p0 and factorHeader.fpCode = @p1";
+            if (comboBox2.SelectedIndex > 0)
+                grid1.DataSource = ParamSql.Select(sql + " and factorHeader.factorType = @p2 order by factorHeader.date desc", pk, PublicVars.fpCode, comboBox2.SelectedItem);
+            else
+                grid1.DataSource = ParamSql.Select(sql + " order by factorHeader.date desc", pk, PublicVars.fpCode);
         }
     }
 }
